When a device sends part of a reply and never finishes it with a carriage return, the serial receive keeps the caller waiting for seconds after the last byte, longer for larger timeouts and longer partial replies, and keeps a CPU core busy meanwhile. Once a reply has started, the wait should end after one second of silence, without busy-waiting. Replies that end normally must read as before.

The first wait in recv runs until dtReadTimeout, which is probably set from pTimeoutMilSec just before. Once that wait is over, the code adds 1000 ms to the same deadline, and then another 100 ms for every byte read. Nothing ties the deadline to the moment a byte actually arrives. Whatever is left of the initial timeout is carried into the reading phase, and a long fragment buys itself more waiting than a short one. A carriage return hides all this because it breaks out of the loop at once, so only truncated replies suffer.

The same loop also spins. Its only sleep comes right after a byte has been read and the buffer is found empty. From then on, as long as BytesToRead stays at zero, the loop just compares the clock and polls the port until the deadline. On a small device that is a full core spent on nothing for the whole trailing wait.

Take a timeout of 2000 ms and a ten-byte fragment that starts 50 ms in and has no carriage return. Under the present lines the deadline lands at 2000 + 1000 + 10 × 100, so 4000 ms after the start, although the last byte is in at roughly 60 ms. Measuring from the last byte instead, the loop ends at roughly 1060 ms with the same ten characters in rcv. If the first and only byte comes at 1990 ms, the present deadline is 3100 ms and the new one about 2990 ms, so a late start still gets its second of grace.

I want one rule: after the first byte, the deadline is always 1000 ms after the latest byte. Merely dropping the extra 100 ms would still leave the unused part of the initial timeout in the wait, and a shorter fixed extension would hurt replies that start late. Resetting on each byte lets a long reply continue while data flows. A 10 ms sleep whenever the buffer is empty, the same step the first wait uses, removes the spin and also notices the next byte sooner than the present 100 ms pause. The summary comment on recv has to change too, since the timeout then governs only the wait for the first byte.

One difference can be noticed: a device that pauses for more than a second in the middle of a reply may be tolerated today if the timeout is generous, and will then be cut off. Callers pass timeouts from 1000 to 3000 ms as well as a configured one, so whether any device pauses that long still has to be checked. A stream that never pauses and never sends a carriage return remains unbounded, as it effectively is now. A test should pin down a fragment returning about a second after its last byte regardless of the timeout, a complete reply keeping its carriage return, and a reply with gaps below a second arriving whole.

@@ -115,7 +115,10 @@
 		}
 
 		/// <summary>
-		/// Reads the reply from the port until a carriage return arrives or the timeout passes
+		/// Reads the reply from the port until a carriage return arrives or the device goes silent
+		/// 
+		/// pTimeoutMilSec limits only the wait for the first byte. After that the reply ends when
+		/// no further byte arrives for one second
 		/// </summary>
 		public bool recv(int pTimeoutMilSec, bool diagLogCom)
 		{
@@ -128,22 +131,21 @@
 				rcv = "";
 				//First, wait for data
 				while (sp.BytesToRead < 1 && DateTime.Now < dtReadTimeout) { Thread.Sleep(10); }
-				// Once the first byte arrives, the deadline moves out 1000 ms, and each byte read
-				// adds another 100 ms.
-				dtReadTimeout = dtReadTimeout.AddMilliseconds(1000);
 				if (sp.BytesToRead > 0)
 				{
+					// Once the first byte arrives, the deadline is always counted from the latest
+					// byte, so unused time from the first wait is not carried over.
+					const int idleMs = 1000;
+					dtReadTimeout = DateTime.Now.AddMilliseconds(idleMs);
 					while (DateTime.Now < dtReadTimeout)
 					{
-						if (sp.BytesToRead > 0)
-						{
-							dtReadTimeout = dtReadTimeout.AddMilliseconds(100);
-							val = (byte)sp.ReadByte();
-							rcv += ((char)val).ToString();
-							// A carriage return (13) ends the reply and is kept in rcv.
-							if (val == 13) { break; }
-							else if (sp.BytesToRead < 1) { Thread.Sleep(100); }
-						}
+						if (sp.BytesToRead < 1) { Thread.Sleep(10); continue; }
+
+						val = (byte)sp.ReadByte();
+						rcv += ((char)val).ToString();
+						// A carriage return (13) ends the reply and is kept in rcv.
+						if (val == 13) { break; }
+						dtReadTimeout = DateTime.Now.AddMilliseconds(idleMs);
 					}
 					logRcv(rcv == "" ? "no data" : rcv, diagLogCom);
 				}
